Make the search results tile treat its result limit and its "distinct documents" promise the same way for every kind of custom query. Today a standard folder query lists every folder it finds, while an HTML folder query stops at 100. A text search lists a document again whenever hits on another document come between its own, and those repeats use up the 100 places. Each list should end at 100 entries, and a text search should show each document once, where its first hit occurs. Ordering and the values stored per entry stay unchanged.

The tile fills its list in four places that all do the same job. They run a query, build a NameValueCollection with Name, ItemId and ItemType, and hand it to AddItem under the same link item class name. A fifth variant sits inside the text search loop. Because each copy carries its own idea of how much to list, they have drifted apart, and two of the differences are visible to whoever looks at the tile.

The first difference is the folder limit. In the standard query, the document loop walks results.MoveNext(100), but the folder loop walks the FolderResults object directly, with no bound at all. The comment above it even says that folder results are not capped at 100 there. In the HTML query the equivalent loop walks results.MoveNext<FolderList>(100). So the same kind of content is limited or not depending on how the custom query is defined, which is not something a user of the tile can guess.

Take a standard folder query that matches 250 folders. Under the present lines the loop calls AddItem 250 times and the tile carries 250 entries. An HTML query that matches the same 250 folders adds 100. With the new lines both go through addFolderItems, which asks for MoveNext<FolderList>(MAX_LISTED_ITEMS), and both add 100.

The second difference is in the text search. The summary promises at most 100 distinct documents, but the loop only compares a hit with the one document element it remembers in currentItem. IsHitOnNextDocument answers true when nothing is remembered yet or when the ID differs from the remembered one. That removes repeats only when the hits of one document are adjacent. Whether the external text search always groups its hits that way I cannot tell from this code, and nothing in the loop enforces it.

Suppose the hits carry document IDs 7, 7, 9, 7. The present loop adds 7, skips the second hit, adds 9, and then adds 7 again because the remembered ID is now 9. The tile shows three entries for two documents. With a set of IDs already listed, the first 7 and the 9 are added, the other two hits are skipped, and the tile shows two entries.

The repeats also cost places. The counter goes up for every added entry, not for every distinct document. If hits alternate between 7 and 9 for 150 rows and document 12 follows, the present loop adds 100 entries that name only two documents, then leaves the loop at the next change of ID. Document 12 never appears. Counting the distinct IDs instead gives a list of 7, 9 and 12, which is what the summary already claims.

I keep the position of the first hit as the position of the document. That matches today's result whenever hits are grouped, so for grouped input the list does not change. Collecting all hits and sorting or grouping them afterwards would also remove repeats, but it would read the whole result set before listing anything and could disturb the order in which the search returns documents.

HashSet<long> fits because the ID is already compared with a value from Convert.ToInt64, and Add reports in one call whether the ID is new. Its count doubles as the number of entries listed, so the separate counter goes away, as do the small element that only carries an ID and the three helpers that compare against it. The set never holds more than 100 IDs, so its memory use is trivial. The only new import is System.Collections.Generic.

The way the loop ends deserves care. At present the post-increment test lets counts 0 to 99 through and breaks on the next change of document, which means the loop keeps reading until it meets that change. I check right after adding instead, so the loop stops as soon as the hundredth document is in. The list is the same for grouped hits, with no further hits fetched for nothing. The opposite case does get longer: when few documents produce many alternating hits, the loop now reads on past the point where it used to stop, because the list is not yet full. I accept that, since those later hits are exactly where missing documents would come from.

For the limit itself I want one value rather than several literals, so that the next change cannot leave one path behind. MAX_LISTED_ITEMS stays an int with the value 100, which passes to both MoveNext calls just as the literal does. The link item class name and the two item types become constants for the same reason. Their text must stay exactly as it is, because the items are probably rebuilt from those strings when a tile is loaded.

Sharing the document loop also removes the need for the dynamic variables. They are there so that Execute binds to the concrete query type, but both methods already cast to DocumentQuery or FolderQuery, and the HTML path calls Execute on the typed variable directly. Casting the IQueryWithConstraints reference with as gives the same two objects, and the compiler can then check the calls. I leave the decision between documents and folders in the two callers, as it already stands there, instead of inventing a further layer of dispatch.

The one alternative I considered for folders was to lift the limit from the HTML path, which would also make the two agree. It goes the wrong way: four of the paths already stop at 100, and a list tile with an unbounded number of entries is of little use to read and expensive to build. The visible consequence is that a standard folder tile which shows more than 100 folders now ends at the hundredth, so this should be stated plainly to whoever uses such tiles.

Nothing changes for the code that creates the tile. The repository maps TileType.CustomQuerySearchResultsTile to this class with typeof, and the class keeps its name and its public constructor. All the new members are private. The text search still returns before the plain document search, so its entries replace the keyword results and are not added to them. An empty result still adds nothing on any path.

A test should pin the interleaved case, with hits 7, 7, 9, 7 giving entries 7 and 9 in that order, and the alternating case followed by a third document, which has to appear. It should also cover exactly 100 and then 101 distinct documents, both giving 100 entries, and a standard folder query with 99, 100 and 101 folders giving 99, 100 and 100. Finally, it should check Name, ItemId and ItemType for one document and one folder, since all entries now come from a single method and a slip there would affect every kind of query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -32,6 +33,14 @@
         /// exactly, so any other value makes the tile add no items at all.
         /// </summary>
         private const string HTML_CUSTOM_QUERY = "html";
+        /// <summary>
+        /// The most documents or folders the tile lists, whichever kind of query fills it.
+        /// </summary>
+        private const int MAX_LISTED_ITEMS = 100;
+        // The class name and the "ItemType" values that are passed along with the items of the tile.
+        private const string LINK_ITEM_CLASS_NAME = "Meldanix.Canvas.Tiles.CustomQuerySearchResultsListTileLinkItem";
+        private const string DOCUMENT_ITEM_TYPE = "Document";
+        private const string FOLDER_ITEM_TYPE = "Folder";
 
         /// <summary>
         /// Initializes a new instance of the CustomQuerySearchResultsListTile class.
@@ -119,9 +128,9 @@
         #region Initializations
         /// <summary>
         /// Builds a document or folder query from the saved query, its keywords and an optional
-        /// date range. A document query with a text search element lists at most 100 distinct
-        /// documents from the external text search. Otherwise it lists the first 100 documents or
-        /// every folder.
+        /// date range. A document query with a text search element lists the distinct documents
+        /// from the external text search. Otherwise it lists the documents or the folders of the
+        /// query. Every list ends at MAX_LISTED_ITEMS.
         /// </summary>
         private void initializeStandardQuery(Session session, Element cqElement, CustomQuery query, ElementList keywords)
         {
@@ -140,12 +149,9 @@
                 addDatesToQuery(itemQuery, fromDate, toDate);
             }
 
-            // The dynamic reference lets Execute bind to the runtime query type's own method, so
-            // the call returns DocumentResults for a document query.
-            dynamic queryObject = itemQuery;
             if (bDocumentCQ)
             {
-                DocumentQuery documentQuery = queryObject as DocumentQuery;
+                DocumentQuery documentQuery = itemQuery as DocumentQuery;
                 Element textSearchElement = cqElement["textSearchElement"] as Element;
 
                 if (textSearchElement != null && documentQuery != null)
@@ -161,65 +167,21 @@
                     tspProperties.ColumnStart = Convert.ToInt64(textSearchElement["columnFrom"]);
                     tspProperties.ColumnEnd = Convert.ToInt64(textSearchElement["columnTo"]);
 
-                    var externalTextQuery = new Core.Text.ExternalTextQuery(session, tspProperties, documentQuery);
-                    Element currentItem = null;
-                    long count = 0;
-                    using (Core.Text.ExternalTextQueryResults queryResults = externalTextQuery.Execute())
-                    {
-                        foreach (ExternalTextQueryItem item in queryResults)
-                        {
-                            // One document can produce several hits in a row, so an item is added
-                            // only when the document ID changes from the previous hit.
-                            if (IsHitOnNextDocument(item, currentItem))
-                            {
-                                // The post-increment tests the count before adding. Counts 0 to 99
-                                // add 100 documents, and the 101st distinct document breaks out of
-                                // the loop.
-                                if(count++ == 100)
-                                    break;
-                                NameValueCollection valueMap = new NameValueCollection();
-                                valueMap["Name"] = item.Document.NameLocalized;
-                                valueMap["ItemId"] = item.Document.ID.ToString();
-                                valueMap["ItemType"] = "Document";
-                                this.AddItem("Meldanix.Canvas.Tiles.CustomQuerySearchResultsListTileLinkItem", valueMap);
-                                currentItem = CreateDocumentElement(item);
-                            }
-                        }
-                    }
+                    addTextSearchItems(session, tspProperties, documentQuery);
                     // Returning here skips the plain document search, so a text search replaces
                     // the keyword results rather than adding to them.
                     return;
                 }
 
-                using (DocumentResults results = queryObject.Execute())
-                {
-                    foreach (Document doc in results.MoveNext(100))
-                    {
-                        NameValueCollection valueMap = new NameValueCollection();
-                        valueMap["Name"] = doc.NameLocalized;
-                        valueMap["ItemId"] = doc.ID.ToString();
-                        valueMap["ItemType"] = "Document";
-                        this.AddItem("Meldanix.Canvas.Tiles.CustomQuerySearchResultsListTileLinkItem", valueMap);
-                    }
-                }
+                addDocumentItems(documentQuery);
             }
 
             // For a document query this cast yields null, so the folder branch runs only for
-            // folder queries. Folder results are not capped at 100 here.
-            FolderQuery folderQuery = queryObject as FolderQuery;
+            // folder queries.
+            FolderQuery folderQuery = itemQuery as FolderQuery;
             if (folderQuery != null)
             {
-                using (FolderResults results = folderQuery.Execute())
-                {
-                    foreach (Folder folder in results)
-                    {
-                        NameValueCollection valueMap = new NameValueCollection();
-                        valueMap["Name"] = folder.NameLocalized;
-                        valueMap["ItemId"] = folder.ID.ToString();
-                        valueMap["ItemType"] = "Folder";
-                        this.AddItem("Meldanix.Canvas.Tiles.CustomQuerySearchResultsListTileLinkItem", valueMap);
-                    }
-                }
+                addFolderItems(folderQuery);
             }
         }
 
@@ -248,39 +210,61 @@
 
             // Time to finally perform the search
             IQueryWithConstraints query2 = initializeQueryForHTMLCustomQuery(session, query, postData, postdataFromEForm, useOnlyCQKeywords);
-            dynamic queryObject = query2;
-            DocumentQuery documentQuery = queryObject as DocumentQuery;
-            FolderQuery folderQuery = queryObject as FolderQuery;
+            DocumentQuery documentQuery = query2 as DocumentQuery;
+            FolderQuery folderQuery = query2 as FolderQuery;
 
             // Add documents
             if (documentQuery != null)
             {
-                using (DocumentResults results = documentQuery.Execute())
-                {
-                    foreach (Document doc in results.MoveNext(100))
-                    {
-                        NameValueCollection valueMap = new NameValueCollection();
-                        valueMap["Name"] = doc.NameLocalized;
-                        valueMap["ItemId"] = doc.ID.ToString();
-                        valueMap["ItemType"] = "Document";
-                        this.AddItem("Meldanix.Canvas.Tiles.CustomQuerySearchResultsListTileLinkItem", valueMap);
-                    }
-                }
+                addDocumentItems(documentQuery);
             }
             else if (folderQuery != null)
             {
-                using (FolderResults results = folderQuery.Execute())
-                {
-                    foreach (Folder folder in results.MoveNext<FolderList>(100))
-                    {
-                        NameValueCollection valueMap = new NameValueCollection();
-                        valueMap["Name"] = folder.NameLocalized;
-                        valueMap["ItemId"] = folder.ID.ToString();
-                        valueMap["ItemType"] = "Folder";
-                        this.AddItem("Meldanix.Canvas.Tiles.CustomQuerySearchResultsListTileLinkItem", valueMap);
-                    }
-                }
-            }
+                addFolderItems(folderQuery);
+            }
+        }
+        #endregion
+
+        #region Item Listing
+        /// <summary>
+        /// Runs the query and lists its first documents, at most MAX_LISTED_ITEMS of them.
+        /// </summary>
+        private void addDocumentItems(DocumentQuery documentQuery)
+        {
+            using (DocumentResults results = documentQuery.Execute())
+            {
+                foreach (Document doc in results.MoveNext(MAX_LISTED_ITEMS))
+                {
+                    addLinkItem(doc.NameLocalized, doc.ID, DOCUMENT_ITEM_TYPE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and lists its first folders, at most MAX_LISTED_ITEMS of them.
+        /// </summary>
+        private void addFolderItems(FolderQuery folderQuery)
+        {
+            using (FolderResults results = folderQuery.Execute())
+            {
+                foreach (Folder folder in results.MoveNext<FolderList>(MAX_LISTED_ITEMS))
+                {
+                    addLinkItem(folder.NameLocalized, folder.ID, FOLDER_ITEM_TYPE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the tile. Every document and folder is listed through this method, so
+        /// all entries carry the same set of values.
+        /// </summary>
+        private void addLinkItem(string name, long itemID, string itemType)
+        {
+            NameValueCollection valueMap = new NameValueCollection();
+            valueMap["Name"] = name;
+            valueMap["ItemId"] = itemID.ToString();
+            valueMap["ItemType"] = itemType;
+            this.AddItem(LINK_ITEM_CLASS_NAME, valueMap);
         }
         #endregion
 
@@ -402,32 +386,35 @@
 
         #region External Text Search
         /// <summary>
-        /// A null previous element means this is the first hit, so it always counts as a new
-        /// document.
-        /// </summary>
-        private bool IsHitOnNextDocument(ExternalTextQueryItem item, Element document)
-        {
-            return IsDocumentNull(document) || IsItemANewDocument(item, document);
-        }
-
-        private bool IsDocumentNull(Element document)
-        {
-            return document == null;
-        }
-
-        private bool IsItemANewDocument(ExternalTextQueryItem item, Element document)
-        {
-            return item.Document.ID != Convert.ToInt64(document["ID"]);
-        }
-
-        /// <summary>
-        /// Only the document ID is kept, since that is all the comparison with the next hit reads.
-        /// </summary>
-        private Element CreateDocumentElement(ExternalTextQueryItem item)
-        {
-            var document = new Element("document");
-            document["ID"] = item.Document.ID;
-            return document;
+        /// Runs the text search and lists each document once, at the position of its first hit,
+        /// until MAX_LISTED_ITEMS documents are listed.
+        /// </summary>
+        private void addTextSearchItems(Session session, TextSearchProperties tspProperties, DocumentQuery documentQuery)
+        {
+            // One document can produce several hits, and hits on other documents can lie between
+            // them, so every listed ID is remembered and not only the previous one.
+            HashSet<long> listedDocumentIDs = new HashSet<long>();
+
+            var externalTextQuery = new Core.Text.ExternalTextQuery(session, tspProperties, documentQuery);
+            using (Core.Text.ExternalTextQueryResults queryResults = externalTextQuery.Execute())
+            {
+                foreach (ExternalTextQueryItem item in queryResults)
+                {
+                    // Add returns false for an ID that is already in the set.
+                    if (!listedDocumentIDs.Add(item.Document.ID))
+                    {
+                        continue;
+                    }
+
+                    addLinkItem(item.Document.NameLocalized, item.Document.ID, DOCUMENT_ITEM_TYPE);
+
+                    // Once the list is full, no later hit can add anything to it.
+                    if (listedDocumentIDs.Count == MAX_LISTED_ITEMS)
+                    {
+                        break;
+                    }
+                }
+            }
         }
         #endregion
     }
